When Confirm is given a null message, it fails with a bare NullReferenceException that doesn't say which argument was wrong. By then a dialog form has already been built, and nothing releases it. The form isn't released after an ordinary answer either.

All four Confirm overloads should reject a null message with an ArgumentNullException naming the message argument, before any form exists. Once a form has been built, it should be released however the call ends, including when setting it up or showing it fails. Answers, line breaks and defaults must stay as they are for valid messages.

Every Confirm overload starts by constructing a ConfirmForm, then sets the icon, and only then touches the message by calling Replace on it to turn "<br>" into Environment.NewLine. If the message is null, that Replace call is where things go wrong. The first overload even has a comment saying that a null message throws after the form is built but before it is shown, so the weakness is known but left in place.

That has two consequences. The exception is a NullReferenceException, which carries no parameter name, so whoever reads it has to work out from the stack that the text was missing and not the form or something inside it. The form that was just built is also abandoned, because control leaves the method with nothing disposing it.

The second consequence isn't limited to null. None of the four overloads disposes its form on the normal path either: they call ShowDialog, return dlg.DialogResult and drop the reference. Windows Forms doesn't dispose a form when it is closed after being shown modally; it only hides it, so the caller of ShowDialog is expected to dispose it. A failure inside a property setter or inside ShowDialog itself leaves the form behind in the same way.

For the null case I check the message first, before constructing anything, and throw ArgumentNullException with "message" as the parameter name. Taking null as an empty string would be the softer choice, but a confirmation box with no question in it asks the user to agree to something they can't read, and the answer may drive a delete or an overwrite. A clear failure is better than a meaningless Yes. An empty string is different: it gets through Replace today and still does, so I leave it alone.

For the release I wrap the form in a using block instead of adding a Dispose call after ShowDialog. A trailing Dispose would only cover the path where everything succeeds, which is the half of the problem that matters less here. It would also need a local variable to hold the result. With using, the return expression is evaluated before disposal runs, so the DialogResult is read from a live form and then handed back, exactly as the caller expects.

Take Confirm("Save?<br>Now", icon, buttonset). Today the form receives "Save?", a line break and "Now", the user answers, and the result comes back while the form lingers until it is collected. Afterwards the form receives the same text and the same button set and returns the same result, but it is disposed as the method returns. Now take Confirm(null, icon). Today a ConfirmForm is constructed, its icon is set, and a NullReferenceException comes out of the Replace line. Afterwards no ConfirmForm is constructed at all, and the exception is an ArgumentNullException whose ParamName is "message".

I keep the four overloads separate and don't fold them into one. They differ in whether they set MousePos and ButtonSet, and the ones that leave a property alone rely on the form's own default. Passing an explicit value from a shared method would mean guessing those defaults, and a wrong guess would quietly change which buttons appear or where the dialog opens. So each body keeps its assignments in their present order, and the guard is repeated in each one. That is a little repetitive, but it is only one line and it sits where the argument arrives.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around Confirm would no longer catch this case, since ArgumentNullException doesn't derive from it. I think that is unlikely to matter, because the callers I know of pass text from the language lookup and compare the result or store it. Whether that lookup can return null for a missing key still has to be checked; if it can, the new error at least points to the right argument.

The comments need to follow. The opening description says that only InfoBox disposes its form, which stops being true, so it has to say that Confirm releases its form however the call ends and that it refuses a null message up front. InfoBox keeps its disposal after ShowDialog returns, and the other dialogs still don't dispose theirs; I state that plainly and don't widen the work to them. The remark about null inside the first overload goes, and the explanation of the "<br>" conversion stays.

A test should call each of the four overloads with null and pin both the ArgumentNullException and the parameter name, which needs no user interaction because nothing is shown. The existing case with "one<br>two" should go on returning its result unchanged, which also covers reading DialogResult before disposal. Proving the disposal itself probably needs a hook on the open form, for instance a handler on its Disposed event attached while the dialog is up.

@@ -3,8 +3,9 @@
  * properties, and block in ShowDialog until the user closes it. Results are then read back from
  * the form. Overloads differ only in which optional properties they set: mouse positioning, extra
  * info text, the OK timer or the button set. Properties they leave unset keep the form's own
- * defaults. Only Confirm turns "<br>" markers into line breaks, and only InfoBox disposes its
- * form.
+ * defaults. Only Confirm turns "<br>" markers into line breaks, and it rejects a null message
+ * before building a form. Confirm disposes its form however the call ends, InfoBox once
+ * ShowDialog has returned, and the other dialogs not at all.
  */
 using System;
 using MyDialogs;
@@ -118,25 +119,30 @@
 
         public static DialogResult Confirm(string message, ConfirmIcons icon, ButtonSets buttonset)
         {
-            ConfirmForm dlg = new ConfirmForm();
-            dlg.ConfirmIcon = icon;
-            // Each "<br>" becomes Environment.NewLine, so "Save?<br>Now" shows as two lines. A
-            // null message throws here, after the form is built but before it is shown.
-            dlg.Message = message.Replace(@"<br>", Environment.NewLine);
-            dlg.ButtonSet = buttonset;
-            dlg.ShowDialog();
-            return dlg.DialogResult;
+            if (message == null) throw new ArgumentNullException("message");
+            using (ConfirmForm dlg = new ConfirmForm())
+            {
+                dlg.ConfirmIcon = icon;
+                // Each "<br>" becomes Environment.NewLine, so "Save?<br>Now" shows as two lines.
+                dlg.Message = message.Replace(@"<br>", Environment.NewLine);
+                dlg.ButtonSet = buttonset;
+                dlg.ShowDialog();
+                return dlg.DialogResult;
+            }
         }
 
         public static DialogResult Confirm(string message, ConfirmIcons icon, ButtonSets buttonset, bool openByMouse)
         {
-            ConfirmForm dlg = new ConfirmForm();
-            dlg.ConfirmIcon = icon;
-            dlg.MousePos = openByMouse;
-            dlg.Message = message.Replace(@"<br>", Environment.NewLine);
-            dlg.ButtonSet = buttonset;
-            dlg.ShowDialog();
-            return dlg.DialogResult;
+            if (message == null) throw new ArgumentNullException("message");
+            using (ConfirmForm dlg = new ConfirmForm())
+            {
+                dlg.ConfirmIcon = icon;
+                dlg.MousePos = openByMouse;
+                dlg.Message = message.Replace(@"<br>", Environment.NewLine);
+                dlg.ButtonSet = buttonset;
+                dlg.ShowDialog();
+                return dlg.DialogResult;
+            }
         }
 
         /// <summary>
@@ -144,21 +150,27 @@
         /// </summary>
         public static DialogResult Confirm(string message, ConfirmIcons icon, bool openByMouse)
         {
-            ConfirmForm dlg = new ConfirmForm();
-            dlg.ConfirmIcon = icon;
-            dlg.MousePos = openByMouse;
-            dlg.Message = message.Replace(@"<br>", Environment.NewLine);
-            dlg.ShowDialog();
-            return dlg.DialogResult;
+            if (message == null) throw new ArgumentNullException("message");
+            using (ConfirmForm dlg = new ConfirmForm())
+            {
+                dlg.ConfirmIcon = icon;
+                dlg.MousePos = openByMouse;
+                dlg.Message = message.Replace(@"<br>", Environment.NewLine);
+                dlg.ShowDialog();
+                return dlg.DialogResult;
+            }
         }
 
         public static DialogResult Confirm(string message, ConfirmIcons icon)
         {
-            ConfirmForm dlg = new ConfirmForm();
-            dlg.ConfirmIcon = icon;
-            dlg.Message = message.Replace(@"<br>", Environment.NewLine);
-            dlg.ShowDialog();
-            return dlg.DialogResult;
+            if (message == null) throw new ArgumentNullException("message");
+            using (ConfirmForm dlg = new ConfirmForm())
+            {
+                dlg.ConfirmIcon = icon;
+                dlg.Message = message.Replace(@"<br>", Environment.NewLine);
+                dlg.ShowDialog();
+                return dlg.DialogResult;
+            }
         }
 
     }
